A UserGroup record says that a user belongs to a group, but the class gives no way to ask that question. Equals compares only ID, so the same user and group saved twice under different IDs look like different records. Every caller that needs to know "is this user already in this group?" writes its own loop and comparison. I want the entity to answer that itself: match a record by user ID, by user code or by group, tell whether two records are the same membership, and find duplicate memberships in a list. Unassigned IDs and codes should never count as a match.

The entity pairs a user with a group. The user is given by UserID and UserCode, and the group by GroupID. ComID and HeadID ride along, and the usual audit fields sit beside them. Equality is deliberately by ID only. The doc comment on Equals even warns that the same user and group stored under two IDs compare unequal and that duplicate pairs are not detected. That choice is right for identity, and I am not going to change it. What is missing is a second, separate notion: "same membership". Callers currently rebuild it by hand.

I know of two places in the program that work on membership. The presenter has a CheckUserIngroup(Guid ID, IEnumerable<UserGroup> listUserGroup) that walks a list looking for a user. The service contract has UserGroup_CreateNew(List<UserBase> data, Guid groupID), which returns a list of these records and is exactly where a repeated pair could appear. Both are probably doing their own field comparisons today. The rule of what counts as a match belongs on the entity, next to the fields it compares.

The first design point is Guid.Empty. The class summary states that Guid members stay Guid.Empty until assigned. A naive comparison would call two half-built records the same membership, because both would have Guid.Empty for UserID and GroupID. That is wrong: an unassigned ID says nothing about membership. So every matcher I add treats Guid.Empty as matching nothing, whether it sits in the record or is passed as the argument. For the string side, I do the same with a null or empty UserCode.

Second, UserID and UserCode are independent. The summary says so, and their setters confirm it: each touches only its own field and raises its own change notification. So I will not make a user-ID match fall back to the code, or the reverse. I give each its own method: IsForUser(Guid) compares UserID and IsForUserCode(string) compares UserCode. The code comparison is ordinal, because the UserCode setter uses a plain != on strings, which is ordinal and case-sensitive. Treating "ABC" and "abc" as one user in the matcher but as different values in the setter would be inconsistent. BelongsToGroup(Guid) covers the group side. I place each of these directly after the property it reads, so the rule sits next to its data.

Third, the class style matters. Every public property is virtual. That usually means a proxying persistence layer creates subclasses at runtime, and such layers generally reject or mishandle non-virtual public instance members. So the instance methods are public virtual, like the properties. Inside them I read through the properties (UserID, GroupID, UserCode) rather than the backing fields, so a proxy that forwards property access still sees the loaded values. The two list helpers are static, because they operate on a collection rather than on one record, and static members are not subject to proxying.

I also consider making the membership key a property, for example a read-only Guid pair or a composed string. I reject that. The class is marked with DataServiceKey and DataMember, and a data service provider will probably expose any new public property as part of the entity's shape. That would change what goes over the wire and what the store is expected to hold. Plain methods add behaviour without touching the serialized or stored format.

IsSameMembership(UserGroup other) combines the two ID matchers: the other record is the same membership when IsForUser(other.UserID) and BelongsToGroup(other.GroupID) both hold. A null other gives false. Because of the Guid.Empty rule, a record with an unassigned user or group is not the same membership as anything, not even itself. I accept that. An incomplete record is not a membership yet, and calling it a duplicate of another incomplete record would make FindDuplicateMemberships flag every new, blank row.

For lists I add ContainsMembership in two forms: one taking a user ID and a group ID, the other taking a user code and a group ID. The second exists because callers that start from a UserCode, rather than a Guid, should not have to look the ID up first. Both return false for a null list, skip null items, and stop at the first hit. FindDuplicateMemberships walks a list and returns every record whose (UserID, GroupID) pair has already been seen earlier in the list. The first occurrence stays out of the result, so a caller can remove what is returned and be left with one record per membership, in the original order. A null list yields an empty list rather than null, which spares callers a check. Records with an unassigned user or group are skipped, for the same reason as above.

For the duplicate search I use a HashSet of Tuple<Guid, Guid>. Tuple has structural equality and hashing, so the set compares the pair by value, and the search stays linear. An alternative is to call IsSameMembership against every earlier record, but that is quadratic for no gain. A KeyValuePair would also work, but its default hashing is less direct. HashSet and List need the System.Collections.Generic namespace, so I add that import. Tuple lives in System, which is already imported. I avoid LINQ, so no further import is needed.

Some things deliberately stay out. ComID and HeadID are not part of the membership comparison. A group most likely already fixes its company, so adding ComID would only matter if the same group ID could appear under two companies. That still has to be checked against the schema before anyone widens the rule. Equals and GetHashCode stay exactly as they are: a HashSet<UserGroup> or dictionary keyed by these records still works by ID, and nothing that relies on that changes.

Some comments need mending. The Equals doc ends with "duplicate pairs are not detected here". That stays true of Equals itself, but as written it now reads as if nothing in the class detects them. I reword it to point at IsSameMembership and FindDuplicateMemberships. The class summary gains a sentence saying that membership matching uses UserID and GroupID, keeps UserCode separate, and never matches unassigned values. The existing sentence about the setters remains accurate.

A worked example: take A with ID 1, UserID u1, GroupID g1; B with ID 2, u1, g1; and C with ID 3, u1, g2. Today A.Equals(B) is false and nothing in the class says more. With the new methods, A.Equals(B) is still false, but A.IsSameMembership(B) is true and A.IsSameMembership(C) is false. FindDuplicateMemberships on the list [A, B, C] returns [B]. ContainsMembership(list, u1, g2) is true, and ContainsMembership(list, u1, g3) is false. A second example: D has UserID Guid.Empty and GroupID g1, and E is the same. D.IsSameMembership(E) is false, [D, E] yields no duplicates, and ContainsMembership(list, Guid.Empty, g1) is false.

Tests should pin down several things. A matching pair under different IDs is reported as the same membership, while Equals still says they differ. Guid.Empty on either side never matches, whether it is in the record or passed as an argument. Null and empty user codes never match, and a code match is case-sensitive. FindDuplicateMemberships keeps the first occurrence out of the result, preserves order, tolerates null items and returns an empty list for a null input. Both ContainsMembership forms return false for a null list and skip null entries. GetHashCode continues to follow ID alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using PELNEVIK.Libs.Entity;
@@ -18,6 +19,9 @@
         /// by GroupID, plus ComID and HeadID. Guid members are Guid.Empty until assigned. The
         /// setters treat UserID and UserCode independently, so changing one never touches the
         /// other.
+        /// Membership matching (IsForUser, IsForUserCode, BelongsToGroup, IsSameMembership) keeps
+        /// the same independence: an ID match never consults UserCode and a code match never
+        /// consults UserID. Unassigned values (Guid.Empty, null or empty codes) never match.
         /// </summary>
         private Guid _GroupID;
         [DataMember]
@@ -37,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// True when this record links to the given group. Guid.Empty, whether passed in or still
+        /// held in GroupID, matches nothing.
+        /// </summary>
+        public virtual bool BelongsToGroup(Guid groupID)
+        {
+            if (groupID == Guid.Empty) return false;
+            return GroupID == groupID;
+        }
+
         private Guid _UserID;
         [DataMember]
         public virtual Guid UserID
@@ -53,6 +67,16 @@
                     OnPropertyChanged("UserID");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when this record links the given user by UserID. Guid.Empty, whether passed in or
+        /// still held in UserID, matches nothing. UserCode is not consulted.
+        /// </summary>
+        public virtual bool IsForUser(Guid userID)
+        {
+            if (userID == Guid.Empty) return false;
+            return UserID == userID;
         }
 
         private string _UserCode;
@@ -75,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// True when this record links the given user by UserCode. The comparison is ordinal, as in
+        /// the setter. A null or empty code matches nothing. UserID is not consulted.
+        /// </summary>
+        public virtual bool IsForUserCode(string userCode)
+        {
+            if (string.IsNullOrEmpty(userCode)) return false;
+            return string.Equals(UserCode, userCode, StringComparison.Ordinal);
+        }
+
         private Guid _ComID;
         [DataMember]
         public virtual Guid ComID
@@ -190,7 +224,7 @@
 
          /// <summary>
          /// Equality uses ID only. The same user and group stored under two different IDs compare
-         /// unequal, and duplicate pairs are not detected here.
+         /// unequal. Use IsSameMembership or FindDuplicateMemberships to detect duplicate pairs.
          /// </summary>
          public override bool Equals(object obj)
         {
@@ -212,5 +246,72 @@
             return ID.GetHashCode();
         }
 
+        /// <summary>
+        /// True when the other record pairs the same user (by UserID) with the same group,
+        /// regardless of ID. Records with an unassigned user or group are never the same
+        /// membership as anything.
+        /// </summary>
+        public virtual bool IsSameMembership(UserGroup other)
+        {
+            if (other == null) return false;
+            return IsForUser(other.UserID) && BelongsToGroup(other.GroupID);
+        }
+
+        /// <summary>
+        /// True when the list holds a record linking the user, by UserID, to the group. A null list
+        /// gives false and null items are skipped.
+        /// </summary>
+        public static bool ContainsMembership(IEnumerable<UserGroup> list, Guid userID, Guid groupID)
+        {
+            if (list == null) return false;
+            foreach (UserGroup item in list)
+            {
+                if (item != null && item.IsForUser(userID) && item.BelongsToGroup(groupID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the list holds a record linking the user, by UserCode, to the group. A null
+        /// list gives false and null items are skipped.
+        /// </summary>
+        public static bool ContainsMembership(IEnumerable<UserGroup> list, string userCode, Guid groupID)
+        {
+            if (list == null) return false;
+            foreach (UserGroup item in list)
+            {
+                if (item != null && item.IsForUserCode(userCode) && item.BelongsToGroup(groupID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every record whose UserID and GroupID pair already appeared
+        /// earlier in the list. The first occurrence of each pair is not returned. Null items and
+        /// records with an unassigned user or group are skipped. A null list gives an empty list.
+        /// </summary>
+        public static List<UserGroup> FindDuplicateMemberships(IEnumerable<UserGroup> list)
+        {
+            List<UserGroup> duplicates = new List<UserGroup>();
+            if (list == null) return duplicates;
+            HashSet<Tuple<Guid, Guid>> seen = new HashSet<Tuple<Guid, Guid>>();
+            foreach (UserGroup item in list)
+            {
+                if (item == null) continue;
+                if (item.UserID == Guid.Empty || item.GroupID == Guid.Empty) continue;
+                if (!seen.Add(Tuple.Create(item.UserID, item.GroupID)))
+                {
+                    duplicates.Add(item);
+                }
+            }
+            return duplicates;
+        }
+
     }
 }
